Every property change rewrites the properties file on disk, even when the stored content is exactly what was last written. Setters that run often with unchanged values cause needless disk writes. The file should only be rewritten when its content actually changes.

Today `Set` stores the value and always calls `Save`. Once `Initialized` is true, `Save` creates the directory, opens an `XmlWriter` straight on `_propertiesFile` and serialises the whole store. Nothing checks whether anything changed. Property setters that write the same value again, like the string property in the authentication code, therefore pay for a directory check, a file open and truncate, and a full rewrite each time. That is the costly part of this path. Serialising the small store into memory is cheap next to it.

I could compare the old and new value inside `Set` using `_properties.Get(key, value)`. That cannot tell a missing key from one that already holds the same value, though. Skipping the store in that case would change what a later `Get` with a different default returns. Comparing the serialised output avoids that problem. It also covers explicit `Save` calls. So `Save` will render into a `MemoryStream` with the same `XmlWriterSettings` (indented, UTF-8 without BOM). It compares the bytes with the last bytes written, and only when they differ, or the target path differs, does it create the directory and write them with `File.WriteAllBytes`. The file on disk is byte for byte what the direct writer produced before, so the stored format does not change.

The last written path is kept next to the bytes. If `InitializeService` moves to another directory, the first save there always writes. Before the first successful write both fields are null, so the first save always hits disk. One trade-off is that a file deleted behind the service's back is not recreated by a `Save` that has no changes. I accept that. The summary on `Set` has to say the file is written only when its content changes.

Take an example. `Set("X", "a")` followed by `Set("X", "a")` currently writes the file twice. With the new code it is written once, and the second call only serialises into memory. A following `Set("X", "b")` produces different bytes and writes again. A test should pin down that the file's timestamp stays unchanged across a repeated identical `Set`, and that the content matches the old writer's output.

@@ -19,6 +19,10 @@
         private static Properties _properties = new Properties();
 
         private static string _propertiesFile;
+
+        private static string _lastSavedFile;
+
+        private static byte[] _lastSavedBytes;
 
         public static bool Initialized { get; private set; }
 
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Stores the value and writes the file at once when the service is initialized.
+        /// Stores the value and, when the service is initialized, writes the file at once if its content changed.
         /// </summary>
         public static void Set<T>(string key, T value)
         {
@@ -63,12 +67,40 @@
             {
                 return;
             }
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+            byte[] bytes;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    _properties.Save(writer);
+                }
+                bytes = stream.ToArray();
+            }
+            if (_propertiesFile == _lastSavedFile && SameBytes(bytes, _lastSavedBytes))
+            {
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(_propertiesFile));
-            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter writer = XmlWriter.Create(_propertiesFile, settings))
+            File.WriteAllBytes(_propertiesFile, bytes);
+            _lastSavedFile = _propertiesFile;
+            _lastSavedBytes = bytes;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
             {
-                _properties.Save(writer);
+                return false;
             }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void EnsureInitialized()
